The base view model spells out several small rules more than once. Four list-screen properties each store a value and raise their notification with the property name typed as text, so a rename can silently break a binding. The two alert variants each repeat the not-topmost setting and the test for OK, and ending a timed stage works out the missing-name fallback twice. Each of these should be stated once, so the copies cannot drift apart. Screens must notice nothing: same notifications on every assignment, same alerts and answers, same trace text.

The four properties TotalCount, ShowandHide, TotalDisplayingRecentRecords and DisplayingRecentRecordsShowandHide have setters of identical shape. Each assigns its backing field and then calls OnPropertyChanged with the property's own name as a string literal. The only things that differ are the field, the type, which is string for two and bool for two, and the literal.

The literal is the part that worries me. The compiler does not connect "DisplayingRecentRecordsShowandHide" to the property it stands in, so a rename or a copied setter with a stale name still builds. What fails is a binding on a screen, which simply stops updating. These names are long and close to one another, so a copied setter could easily raise the wrong one.

I want one private generic method that takes the field by reference, stores the value and raises the notification, with the name supplied through CallerMemberName. Called from a property setter, that attribute yields the property's name, so the setter of TotalCount passes "TotalCount" without anyone typing it. Using nameof in each setter would also fix the rename problem, but it would leave the store-and-raise sequence written four times. The attribute needs the System.Runtime.CompilerServices import and a framework version that has it, which the project probably targets already.

It is tempting to make such a method compare the old and new values and stay quiet when they are equal. I deliberately leave that out. The present setters raise on every assignment, and a screen may probably rely on that to refresh a line by assigning the same text again. Suppressing equal values would be a behaviour change hidden inside a tidy-up, so the comment on the method says that it always notifies.

As an example, take a list screen whose ShowandHide is already true and which assigns true again. Under the present setter the field stays true and OnPropertyChanged receives "ShowandHide" once. Under the new setter the shared method writes true into the same field and calls OnPropertyChanged with "ShowandHide", again once. Assigning an empty string to TotalCount likewise stores the empty string first and then raises "TotalCount", so a listener that reads the property during the notification sees the new value in both cases.

The alert code has the same kind of repetition. When iscancel is true it builds frmAllertConfirm with true as the last argument, otherwise frmAllertConfirmFor_OK with false. Both branches then set TopMost to false, call ShowDialog and compare the result with DialogResult.OK. The choice of form is a real difference and belongs in the branch. How the form is shown, and what counts as a yes, is one rule that happens to be written twice.

I keep the branch and move the showing into a private static method that takes a System.Windows.Forms.Form. Both classes expose TopMost and a ShowDialog that returns the Windows Forms DialogResult, so they are most probably forms in that sense; the compiler settles the question at once if one is not. Choosing the form with a conditional expression would need a cast to the common type and would read worse than the plain if. TopMost is still set after construction and before ShowDialog, as the object initialisers do today.

For callers this stays invisible. The users screen calls AlertConfirm("Save failed.", string.Empty, false), which goes to frmAllertConfirmFor_OK now and will go there afterwards, giving true only when the dialog returns OK. With iscancel true and the user pressing Cancel, the comparison with OK is false under both versions. I do not start disposing the forms here either: that would be a separate decision about their lifetime, and it has no place in a change that promises the same behaviour.

EndExecutionLogger is the third case. It evaluates stage ?? string.Empty once to look the timer up and again to remove it. If someone changed the fallback in the second of the two alone, the timer would be found and stopped but left in the dictionary. I compute the key once and use it for both, and I turn the condition round so that an unknown stage returns early and the actual work is no longer nested. The fallback itself stays an empty string, because whatever starts the timer must use the same one; that is probably so, and worth a glance.

The trace line needs some care, because it prints stage and not the key. For a call with "Form Data Processing" and "Save_Dental_Chart", the text begins "Save_Dental_Chart - Form Data Processing: " under both versions, followed by the milliseconds and the source. For a null stage with a running timer, the key is the empty string, the timer is stopped and removed, and string.Format renders the null as nothing. I keep stage in the format call so that this part does not move at all. A stage without a timer writes nothing in either version.

All the new members are private, and no existing signature changes, so derived view models keep compiling as they are. I considered offering the notifying setter to derived classes, since they probably have properties of the same shape. That would make it part of the contract of a widely inherited class, and a derived class might already use the name for something else. It can be opened up later if there is a wish for it, whereas closing it again would be harder.

A test should subclass the view model, subscribe to PropertyChanged, assign each of the four properties twice with the same value, and expect two notifications carrying the exact property name each time. That pins both the derived name and the decision not to suppress repeats. For timing, a trace listener can check that ending a started stage writes one line, that ending it a second time writes none, and that a null stage behaves the same way. The alert opens a modal window, so checking both variants by hand, with OK and with the dialog closed, is the sensible course there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -70,11 +71,7 @@
         public string TotalCount
         {
             get { return _totalCount; }
-            set
-            {
-                _totalCount = value;
-                OnPropertyChanged("TotalCount");
-            }
+            set { SetAndNotify(ref _totalCount, value); }
         }
 
         /// <summary>
@@ -83,11 +80,7 @@
         public bool ShowandHide
         {
             get { return _showandHide; }
-            set
-            {
-                _showandHide = value;
-                OnPropertyChanged("ShowandHide");
-            }
+            set { SetAndNotify(ref _showandHide, value); }
         }
 
         /// <summary>
@@ -97,11 +90,7 @@
         public string TotalDisplayingRecentRecords
         {
             get { return _totalDisplayingRecentRecords; }
-            set
-            {
-                _totalDisplayingRecentRecords = value;
-                OnPropertyChanged("TotalDisplayingRecentRecords");
-            }
+            set { SetAndNotify(ref _totalDisplayingRecentRecords, value); }
         }
 
         /// <summary>
@@ -110,11 +99,17 @@
         public bool DisplayingRecentRecordsShowandHide
         {
             get { return _displayingRecentRecordsShowandHide; }
-            set
-            {
-                _displayingRecentRecordsShowandHide = value;
-                OnPropertyChanged("DisplayingRecentRecordsShowandHide");
-            }
+            set { SetAndNotify(ref _displayingRecentRecordsShowandHide, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification of the calling
+        /// property. It is raised on every assignment, also when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -395,10 +390,17 @@
             }
             if (iscancel)
             {
-                var confirm = new frmAllertConfirm(header, message, true) { TopMost = false };
-                return confirm.ShowDialog() == System.Windows.Forms.DialogResult.OK;
-            }
-            var alert = new frmAllertConfirmFor_OK(header, message, false) { TopMost = false };
+                return ShowAlert(new frmAllertConfirm(header, message, true));
+            }
+            return ShowAlert(new frmAllertConfirmFor_OK(header, message, false));
+        }
+
+        /// <summary>
+        /// Shows the alert form as a dialog that is not topmost; true when the user answers OK.
+        /// </summary>
+        private static bool ShowAlert(System.Windows.Forms.Form alert)
+        {
+            alert.TopMost = false;
             return alert.ShowDialog() == System.Windows.Forms.DialogResult.OK;
         }
 
@@ -459,12 +461,14 @@
         protected void EndExecutionLogger(string stage, string operation, string source)
         {
             Stopwatch timer;
-            if (_executionTimers.TryGetValue(stage ?? string.Empty, out timer))
-            {
-                timer.Stop();
-                _executionTimers.Remove(stage ?? string.Empty);
-                Trace.WriteLine(string.Format("{0} - {1}: {2} ms ({3})", operation, stage, timer.ElapsedMilliseconds, source));
-            }
+            string key = stage ?? string.Empty;
+            if (!_executionTimers.TryGetValue(key, out timer))
+            {
+                return;
+            }
+            timer.Stop();
+            _executionTimers.Remove(key);
+            Trace.WriteLine(string.Format("{0} - {1}: {2} ms ({3})", operation, stage, timer.ElapsedMilliseconds, source));
         }
 
         #endregion
